Calendar reads currently stop after the first page that the Google Calendar API returns. When a timeline covers a busy calendar or a long time window, the events from later pages never reach the timeline. When an account has more calendars than fit in one listing response, the extra calendars are missing from both the wizard's list and the import. Nothing signals this; the data is silently incomplete.

Event imports should include every event in the requested window, and calendar listings should include every calendar of the account, however many responses the API splits them into.

Today each read in the service asks the API once and takes whatever comes back. The calendar listing is `(await service.CalendarList.List().ExecuteAsync().ConfigureAwait(true)).Items`, and this appears twice: once in `GetCalendarEvents` and once in `GetCalendarList`. The per-calendar event read builds an `Events.List` request, sets `TimeMin`, `TimeMax` and `SingleEvents`, and returns the single `ExecuteAsync` result. The Calendar API v3 pages both of these list calls. A response that is not the last one carries a `NextPageToken`, and none of these call sites looks at it.

So the gap is real and lives entirely in this service. The importer receives `CalendarGroup` objects whose `CalendarEvents` are built from `result.Items` of only the first page. The wizard shows the calendars from only the first listing page. The class header already claims that `GetCalendarList` turns "every calendar of the account" into a list item, which is only true when the account fits in one page.

`SingleEvents = true` makes the problem worse. It expands recurring events into separate occurrences, so a few daily or weekly series over a long window multiply the item count quickly. A window that looks modest can easily need more than one page.

I want one helper that walks the calendar list across pages. Both `GetCalendarEvents` and `GetCalendarList` would use it in place of their duplicated one-shot listing. The helper runs a do/while loop on a single `CalendarList.List()` request. It sets `PageToken` to null first, executes, appends `Items` when they are non-null, and repeats while `NextPageToken` is non-empty. It returns an `IList<CalendarListEntry>`. Both call sites only use `Where` and `Select` on the result, so they compile as before. The order is page order, so the "account's list order" that the filtering comment mentions stays true.

For events I keep the public overload `GetCalendarEvents(CalendarService, string, DateTime, DateTime)` with its `Task<Events>` return type. The other overload uses it through `result.Items`, and it is public, so other code may call it too. Inside, I execute the request once and copy its items into a `List<Event>`. While `NextPageToken` is non-empty, I set `request.PageToken` and execute again, add the page's items, and carry the page's `NextSyncToken` across. At the end I put the gathered list into the first response's `Items` and clear its `NextPageToken`. The returned object then describes the whole window and no longer suggests that more pages are waiting. Reusing the same request object keeps `TimeMin`, `TimeMax` and `SingleEvents` identical on every page, which the API requires for the page token to be valid.

I also considered two alternatives. One is to return a plain list of events instead of `Events`. That would change a public signature for no gain. The other is to raise `MaxResults` and hope one page is enough. That only moves the limit and still drops data silently past it. Following the tokens is the only approach that guarantees completeness.

Take an account with three calendars where only the first two come back on the first listing page. Today, `GetCalendarList` yields two wizard items, and `GetCalendarEvents` with ids for all three yields two groups. With the helper, the second page is fetched: the wizard shows three items, each checked, and the import yields three groups in listing order.

For a single calendar whose window produces more events than one response holds, today's `CalendarEvents` array has only the first page's events. Under the new code it has the first page's events followed by each later page's, in the order the API delivers them.

There are a few edge cases. When a page reports `Items` as null, I skip it rather than throw; a null never enters the list. A calendar with no events in the window returns an empty `Items` list. Before, `result.Items.Select` in the caller would have thrown if the API ever left `Items` null, so this is at worst a quieter outcome and otherwise the same. An empty-string token is treated as the end, the same as null, via `string.IsNullOrEmpty`. The last page's `NextSyncToken` is the meaningful one, so copying it onto the returned object keeps that field truthful, though nothing in the program seems to use it today.

Cancellation and errors behave as before. Each page request is awaited with `ConfigureAwait(true)` like the existing calls, so an API failure on any page surfaces as the same exception the single call would have thrown. Credentials are still obtained as before for each public read, and the same `CalendarService` instance serves all pages. The colour lookup `CalendarColors[calendar.ColorId]` is untouched and now simply also runs for calendars from later pages.

Three comments need mending. The class header should say that the account's calendars are listed across every result page and that each calendar's events are fetched page by page. The new helper gets a summary explaining why it loops. The events overload gets a short comment saying the pages are gathered into the first response.

A test should cover several cases. The first is a fake listing split across two pages, with the filtering still applied and the order preserved. The second is an event request whose second page ends with an empty token, so the loop stops after exactly two executions. The third is a page with null items, and the fourth checks that the returned `Events` has its `NextPageToken` cleared and holds the concatenated items.

@@ -3,9 +3,10 @@
  * timeline key and keeping tokens in a file store at the given folder. Each public read first
  * obtains a credential through GetCredentialsAsync and builds a fresh CalendarService from it.
  * GetCalendarEvents loads the calendar colour map once into CalendarColors, lists the account's
- * calendars, keeps the requested ones and fetches each one's events in the time window.
- * GetCalendarList turns every calendar of the account into a wizard list item with a brush for its
- * background colour.
+ * calendars across every result page, keeps the requested ones and fetches each one's events in
+ * the time window, following every page of events so none are dropped.
+ * GetCalendarList turns every calendar of the account, from all result pages, into a wizard list
+ * item with a brush for its background colour.
  */
 #nullable enable
 
@@ -116,7 +117,7 @@
                     ApplicationName = "ManicTime",
                 });
 
-            var calendarList = (await service.CalendarList.List().ExecuteAsync().ConfigureAwait(true)).Items;
+            var calendarList = await GetAllCalendarsAsync(service).ConfigureAwait(true);
             var resultArray = new List<CalendarGroup>();
             // A null calendarIds makes the condition false for every calendar, giving an empty
             // result; ids ["a","b"] against an account with calendars a and c yield one group, for
@@ -147,7 +148,28 @@
             // Expands recurring events into separate occurrences, so a weekly meeting over a
             // three-week window comes back as three events.
             request.SingleEvents = true;
-            return await request.ExecuteAsync().ConfigureAwait(true);
+
+            // The API returns events a page at a time; every further page is requested with the
+            // same filters and its items are gathered into the first response, so callers see the
+            // whole window in one Events.
+            var result = await request.ExecuteAsync().ConfigureAwait(true);
+            var items = new List<Event>(result.Items ?? Enumerable.Empty<Event>());
+            var pageToken = result.NextPageToken;
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync().ConfigureAwait(true);
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+                result.NextSyncToken = page.NextSyncToken;
+                pageToken = page.NextPageToken;
+            }
+
+            result.Items = items;
+            result.NextPageToken = null;
+            return result;
         }
 
         public async Task<Wizard.GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -161,9 +183,33 @@
                     ApplicationName = "ManicTime",
                 });
 
-            var calendarList = (await service.CalendarList.List().ExecuteAsync().ConfigureAwait(true)).Items;
+            var calendarList = await GetAllCalendarsAsync(service).ConfigureAwait(true);
             // Every calendar of the account is returned, each initially checked.
             return calendarList.Select(GetCalendarListItem).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every calendar of the account, following NextPageToken until the last page, so
+        /// accounts with more calendars than fit in one response are not cut short. Calendars keep
+        /// the order in which the API returns them.
+        /// </summary>
+        private async Task<IList<CalendarListEntry>> GetAllCalendarsAsync(CalendarService service)
+        {
+            var calendars = new List<CalendarListEntry>();
+            var request = service.CalendarList.List();
+            string? pageToken = null;
+            do
+            {
+                request.PageToken = pageToken;
+                var page = await request.ExecuteAsync().ConfigureAwait(true);
+                if (page.Items != null)
+                {
+                    calendars.AddRange(page.Items);
+                }
+                pageToken = page.NextPageToken;
+            } while (!string.IsNullOrEmpty(pageToken));
+
+            return calendars;
         }
 
         /// <summary>
